The docked calendar preview has no way to open the calendar it is currently showing in a window of its own. A separate window only comes from a view-appointment request that carries its own calendar. Users want to pop out the previewed calendar directly. An empty preview should do nothing.

Today the preview handles "preview/load", "preview/unload" and VIEW_APPOINTMENT. Show fills the header and body, but it keeps no record of which calendar and file it was given. The only way to get a window is OnViewAppointment. That handler takes the calendar and path from a ViewAppointmentArgs payload, builds a fresh CtrlCalendarPreview, puts it in a Form titled with the subject, and shows that form owned by the main form. A caller that only wants to pop out whatever the docked preview already shows has nothing to call. Once the content is on screen, the preview has forgotten its source.

So the preview needs to remember the last calendar and path passed to Show. I will keep them in two private fields and set them at the top of Show. That way "preview/unload", which calls Show(null, null), clears them as well. The window-building code moves out of OnViewAppointment into a private helper that takes a calendar and a path. OnViewAppointment keeps its cast and calls the helper, and the new "preview/open" action calls the same helper with the stored values. I prefer this to raising VIEW_APPOINTMENT from inside the control. That route would need a ViewAppointmentArgs built here, and I would have to probably check how it is constructed elsewhere. The shared helper also keeps a single copy of the form setup: the 480 by 360 size, the title and the owner.

Edge cases: before any load, or after an unload, the stored calendar is null. The action then returns null without opening anything. This also avoids the NullReferenceException that reading Subject for the title would cause. If a calendar was loaded with a null or missing path, the window still opens with an empty body, because the new view's Show handles that the same way as now. VIEW_APPOINTMENT keeps its behaviour exactly, including the InvalidCastException for a wrong payload type.

For example, after "preview/load" with a calendar whose subject is "Review" and path "a.txt", "preview/open" opens a window titled "Review" with the file's text. Today that action name is not handled at all. After "preview/unload", the same action opens nothing. A test should pin down both cases and check that the docked preview's text is unchanged after a pop-out.

@@ -22,6 +22,12 @@
         private readonly TextBox _body = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true };
 
         /// <summary>
+        /// The calendar and file last passed to Show, so the preview can be opened in its own window.
+        /// </summary>
+        private ServerCluster.Calendar.Calendar _calendar;
+        private string _path;
+
+        /// <summary>
         /// Adds the body before the header so the top-docked header is laid out first and the
         /// fill-docked body takes the space that remains.
         /// </summary>
@@ -41,16 +47,24 @@
             // Passing nulls clears both the header and the body.
             AddSupportedAction("preview/unload", (a, d, e) => Show(null, null), false);
             AddSupportedAction(ActionName.VIEW_APPOINTMENT, OnViewAppointment, false);
+            // Opens the calendar currently shown here in its own window; does nothing when the preview is empty.
+            AddSupportedAction("preview/open", (a, d, e) => _calendar == null ? null : OpenWindow(_calendar, _path),
+                false);
         }
 
         private System.EventArgs OnViewAppointment(string action, object data, System.EventArgs e)
         {
             ViewAppointmentArgs args = (ViewAppointmentArgs) e;
+            return OpenWindow(args.Calendar, args.Path);
+        }
+
+        private System.EventArgs OpenWindow(ServerCluster.Calendar.Calendar calendar, string path)
+        {
             // Builds a separate preview instance owned by the new window, so the docked preview
             // keeps its own content.
             CtrlCalendarPreview view = new CtrlCalendarPreview { Dock = DockStyle.Fill };
-            view.Show(args.Calendar, args.Path);
-            Form form = new Form { Text = args.Calendar.Subject, Size = new Size(480, 360) };
+            view.Show(calendar, path);
+            Form form = new Form { Text = calendar.Subject, Size = new Size(480, 360) };
             form.Controls.Add(view);
             // An owned window stays above the main form and closes with it.
             form.Show(Global.Global.FrmMain);
@@ -61,6 +75,8 @@
         {
             // Builds three lines: subject, then local start and end joined by " - ", then
             // location. A null calendar clears the header.
+            _calendar = calendar;
+            _path = path;
             _header.Text = calendar == null
                 ? string.Empty
                 : calendar.Subject + "\n" + calendar.StartTime.ToLocalTime() + " - " + calendar.EndTime.ToLocalTime() +
